Saved window placement is always restored exactly as stored. A form last closed on a monitor that has since been unplugged opens out of reach, a form closed while minimized comes back minimized, and a dialog whose layout has changed is forced back to its old size. Code that registers a form for placement should be able to choose, separately and in any combination, to have it brought back onto a screen, not reopened minimized, or left at its own size. Forms registered the way they are today must behave exactly as now, and the stored placement format must not change.

When a form loads, the present code takes the stored string apart and applies all three pieces without question: the location, then the size from the second part, then the window state from the third. Nothing between reading the values and assigning them asks whether they still make sense on the machine as it is now. Registration takes a key, a form and an optional callback, so the form has no way to say that some of those values should be treated differently.

That gives three separate awkward results. The screen layout can change between two runs, and a location that was fine with two monitors then points at empty space. A minimized state is stored like any other, so the form opens as a taskbar button and looks as if it did not open at all. And a dialog that has gained a row of controls since its size was saved is pushed back to the older, smaller size.

All three come down to the same thing: how a stored placement is applied is fixed, while the right answer depends on the form. So I want one setting given at registration, kept in the per-form record and consulted on load. A flags enum fits, because the three wishes are independent and a dialog may well want all of them. Three booleans would make calls hard to read.

I considered simply changing the behaviour for every form. For the off-screen case that is tempting, but the others are matters of taste: a monitoring window may be meant to come back minimized, and a resizable form wants its size back. Many dialogs in the program register with only a key and a form, and some pass a trailing null for the callback. They should keep getting what they get, so the default is no options at all.

That also decides the shape of the entry point. Instead of adding a parameter to the existing method, I keep its signature and let it forward to a new overload with no options set. Already compiled callers keep working, and a call with a bare null as third argument still resolves to the callback version, because null does not convert to an enum. In the new overload the options come third and the callback stays optional at the end.

The load order matters. The location is assigned first, then the size unless the form asked to keep its own, and only then can I judge whether the form is reachable, because that depends on the size it really has. The correction therefore sits after the size and before the window state. That keeps the existing rule that a form restored as maximized already has sensible normal bounds to return to.

For the reachability test I do not want to demand that the whole window fits on one screen. People park windows half over an edge or across two monitors on purpose, and shifting those each time would be irritating. What really matters is being able to grab the title bar. So I take a strip as wide as the form and as high as the system caption, and accept the location if some screen's working area contains the full height of that strip and at least 80 pixels of its width, or the full width if the form is narrower than that.

If no screen passes, the form moves to the working area of the screen that the framework reports for its rectangle, which is the nearest one when nothing overlaps. Each coordinate is first capped so that the far edge fits, and then raised to the near edge of the area. Doing it in that order means a form larger than the area lands at its top left corner, with the title bar visible, and not with its top cut off. I leave the size alone, since shrinking a fixed dialog could hide its buttons.

Take a single screen with a working area of 1920 by 1040 starting at 0,0, and a stored value of "2500,100:800,600:0". Today the form gets location 2500,100 and lies wholly to the right of the screen. With the on-screen option the strip meets no working area, so x becomes the smaller of 2500 and 1120, which is 1120, and y stays at 100 because the lower limit is 440. The form opens at 1120,100, still 800 by 600. With two such screens side by side the same value is left untouched.

For the state, take "10,20:800,600:1". The last part is parsed as an integer and cast to the window state enum, where 1 is minimized, so today the form opens minimized. With the option against that, it opens in the normal state at 10,20. A stored 2 still gives a maximized form. A form that was maximized before being minimized and closed comes back normal, because only the final state is stored; recovering more would need a change to the stored format, which I want to avoid.

One trap is a form that is not top level, such as a child hosted inside another window. Its location is relative to its parent, so comparing it with screen rectangles would be meaningless and could move it for no reason. The screen check therefore applies only to top-level forms, and the description of the option says so.

After the placement is applied, the record is synchronized with the values the form now has. It follows that a corrected location is what gets saved at the next close, and that a form keeping its own size saves that size. A user who plugs the second monitor back in will find the window on the first one and has to drag it over once. I think that is the honest result, since the saved placement then describes where the window really was.

Nothing about the text that is written changes: the same location, size and state are stored, and values saved before this can be read as they are. With no options set, the load path makes the same assignments in the same order, and a malformed part fails at the same step as today. One small difference applies only when a form keeps its own size: the stored size is not parsed at all, so a damaged size part no longer matters there.

A test can go through a real form, with a user settings file holding a prepared placement. It should pin down that registration without options still applies a far-off location and a minimized state as stored, that the on-screen option puts a form stored at something like 50000,50000 inside a working area, and that a reachable location is not moved. It should also check that a stored 1 opens as normal while 2 stays maximized with the minimized option, and that the form's own size survives when asked for. The first of these matters most, because it guards the existing callers.

@@ -5,7 +5,8 @@
  * store with the application store. AutoSaveLoadPlacement registers a form in formMap and hooks
  * its events. Load applies a saved placement from the "Placement" category, move and resize events
  * track the last normal-state bounds, and FormClosed writes those bounds with the final window
- * state and saves the user file.
+ * state and saves the user file. The PlacementOptions given at registration adjust how Load applies
+ * a saved placement; the stored format is the same for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Per-form record of the setting key, the optional load callback, and the last bounds seen
-        /// while the form was in Normal state.
+        /// while the form was in Normal state, plus the options that adjust how a saved placement is
+        /// applied.
         /// </summary>
         class PlacementInfo
         {
@@ -27,6 +29,7 @@
             public Point Location { get; set; }
             public Size Size { get; set; }
             public FormWindowState WindowState { get; set; }
+            public PlacementOptions Options { get; set; }
         }
 
         public enum ActivationType
@@ -36,6 +39,40 @@
         }
 
         public delegate void Activation(object sender, ActivationType type);
+
+        /// <summary>
+        /// Adjusts how a saved placement is applied when the form loads. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PlacementOptions
+        {
+            /// <summary>
+            /// Applies the saved location, size and window state exactly as stored.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Moves the form onto the nearest screen when the saved location would leave its title
+            /// bar out of reach, e.g. because a monitor was unplugged. Has no effect on a form that
+            /// is not top level, since its location is relative to its parent.
+            /// </summary>
+            KeepOnScreen = 1,
+
+            /// <summary>
+            /// Leaves the form at its own size and applies only the location and window state.
+            /// </summary>
+            IgnoreSize = 2,
+
+            /// <summary>
+            /// Opens a form that was closed while minimized in Normal state. A saved maximized state
+            /// is still applied.
+            /// </summary>
+            IgnoreMinimized = 4
+        }
+
+        // Width in pixels of the title bar that must be visible on one screen for the form to count
+        // as reachable with the mouse.
+        private const int MinVisibleCaption = 80;
 
         private static Settings userSettings = new Settings(Settings.AccessEnum.UserSettings);
         private static Settings appSettings = new Settings(Settings.AccessEnum.AppSettings);
@@ -114,13 +151,61 @@
             return (FormWindowState)int.Parse(state);
         }
 
+        private static bool HasOption(PlacementInfo info, PlacementOptions option)
+        {
+            return (info.Options & option) == option;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on one of the screens to drag the form. Forms
+        /// that are partly outside or span two screens on purpose still count as reachable.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            // A form narrower than the minimum has to be visible over its full width.
+            int needed = Math.Min(MinVisibleCaption, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= needed && visible.Height == caption.Height) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the location unchanged when the title bar is reachable there, otherwise the
+        /// closest location inside the working area of the nearest screen. The size is not altered.
+        /// </summary>
+        private static Point FitOnScreen(Rectangle bounds)
+        {
+            if (IsCaptionReachable(bounds)) return bounds.Location;
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            // The right and bottom limits are applied first, so a form larger than the area ends up
+            // at the top left corner, where its title bar is visible.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+
         public static void AutoSaveLoadPlacement(string setting, Form form, Activation action = null)
+        {
+            AutoSaveLoadPlacement(setting, form, PlacementOptions.None, action);
+        }
+
+        /// <summary>
+        /// Saves and restores the placement of the form under the given setting key, with the
+        /// options deciding how a saved placement is applied on load.
+        /// </summary>
+        public static void AutoSaveLoadPlacement(string setting, Form form, PlacementOptions options, Activation action = null)
         {
             // Captures the form's current bounds so that a close with no move or resize still
             // saves something. Registering the same form again replaces its record.
             formMap[form] = new PlacementInfo()
             {
                 Event = action,
+                Options = options,
                 Setting = setting,
                 Size = form.Size,
                 Location = form.Location,
@@ -181,8 +266,20 @@
             // Location and size are applied before the window state, so a form restored as
             // maximized still has normal bounds to return to.
             f.Location = StringToPoint(list[0]);
-            f.Size = StringToSize(list[1]);
-            f.WindowState = StringToState(list[2]);
+            if (!HasOption(info, PlacementOptions.IgnoreSize)) f.Size = StringToSize(list[1]);
+
+            // Checked after the size is settled, because the reachable part depends on it.
+            if (f.TopLevel && HasOption(info, PlacementOptions.KeepOnScreen))
+            {
+                f.Location = FitOnScreen(new Rectangle(f.Location, f.Size));
+            }
+
+            FormWindowState state = StringToState(list[2]);
+            if (state == FormWindowState.Minimized && HasOption(info, PlacementOptions.IgnoreMinimized))
+            {
+                state = FormWindowState.Normal;
+            }
+            f.WindowState = state;
 
             // Syncs the record with the applied values, so a close before any further move saves
             // them.
